Several enums here end with a MAX sentinel that is meant to count the members before it: SUBJECT_TYPE, DISAPPEAR_TYPE, SQUADRON_TYPE, SPAWN_ENEMY_TYPE, SPAWNPOSITION_PATTERN, ENEMY_TYPE and STREAM_POSITION_TYPE. Each one hard-codes that count as a number. If someone appends a member and forgets to bump the sentinel, the code still compiles. The new member then shares the sentinel's value, and loops bounded by MAX quietly skip it.

The sentinels should stay correct without hand editing, and every existing numeric value must stay exactly the same. The comments must also stop telling maintainers to raise MAX by hand.

The file uses two styles for count sentinels. GAME_DATA_TYPE ends with `eMax,` and BuySDKType ends with `Max ,`, both with no value, so the compiler puts each one right after the last real member. The other seven enums spell out the count as a literal. SUBJECT_TYPE_MAX is `= 6`, DISAPPEAR_TYPE_MAX is `= 3`, SQUADRON_TYPE_MAX is `= 23`, SPAWN_ENEMY_TYPE_MAX is `= 14`, SPAWNPOSITION_PATTERN_MAX is `= 12`, ENEMY_TYPE's `Max` is `= 16` and STREAM_POSITION_MAX is `= 10`. In each case the number is one more than the member above it. So the literal repeats information the member list already holds.

That repetition causes a real failure. C# accepts duplicate values in an enum. Suppose someone adds `SQUADRON_TYPE_NEWFORM = 23,` before `SQUADRON_TYPE_MAX = 23,`. Both members then hold 23 and nothing warns. A loop like `for (i = 0; i < (int)SQUADRON_TYPE_MAX; i++)` never reaches the new formation. An array sized by MAX is one slot short for it. The SQUADRON_TYPE summary even admits this by saying a new formation "needs MAX raised". That is a rule kept only by memory.

The fix is to drop the `= N` from each of those seven sentinel lines. A member with no initializer gets the previous member's value plus one. So SQUADRON_TYPE_MAX becomes BEAMCHASER_R (22) plus 1, which is 23, the same as today. SPAWN_ENEMY_TYPE_MAX follows ENEMY_TYPE_ESCORT_B (13) and stays 14. ENEMY_TYPE's Max follows StreamRocketRider (15) and stays 16. STREAM_POSITION_MAX follows DESPAWN05 (9) and stays 10. SPAWNPOSITION_PATTERN_MAX follows ESCORT_B (11) and stays 12. SUBJECT_TYPE_MAX follows USEBOMB (5) and stays 6. DISAPPEAR_TYPE_MAX follows EXIT (2) and stays 3. No compiled value changes, so stored data, table indices and casts behave exactly as they do now.

I also considered removing the explicit values from every member of these enums, not just the sentinels. That would match GAME_DATA_TYPE's style completely. I am not doing it. The explicit member values are deliberate documentation. The SPAWN_ENEMY_TYPE and ENEMY_TYPE comments rely on their values matching member for member. The stream enum's despawn points are described as spawn plus 5. The values are probably also referenced by data tables, where a visible number is a useful check. The sentinel is the one member whose value should never be chosen by hand. It should just follow the list, so only the sentinels lose their literals.

Take the example above with the new form. Today, adding `SQUADRON_TYPE_NEWFORM = 23` leaves MAX at 23, so the new form collides with it and is never iterated. After the change, the same addition makes MAX 24 automatically, and a loop up to MAX visits 0 through 23. For an untouched build, `(int)SQUADRON_TYPE.SQUADRON_TYPE_MAX` is 23 before and after.

There is one edge case. Implicit numbering follows the member written directly above the sentinel, not the largest value in the enum. If someone adds a member out of order or with a gap, such as `= 30` placed before a lower value, the sentinel follows whatever sits last. That matches how eMax and BuySDKType's Max already behave, so it adds no new kind of risk. The rule for maintainers becomes simpler: append members in value order directly above the sentinel.

Two comments need fixing. The SQUADRON_TYPE summary says a new formation "needs MAX raised". That becomes false, so I am rewording it to say MAX takes its value from the member before it. The file header says sentinels equal the number of members before them. I am adding that they carry no explicit value, so this holds by construction. The other summaries state values (MAX at 12 for SPAWNPOSITION_PATTERN, MAX at 10 for the stream positions, SUBJECT_TYPE_MAX at 6), and those values do not change, so they stay accurate.

The enum names and member names all stay the same. So comparisons like `STORE_UITYPE.CoreBuy` elsewhere in the program are unaffected, and `(int)MAINPLANEIDX.MAINPLANEIDX_B2SPIRIT` is untouched too.

A test should fix each sentinel's integer value: 6, 3, 23, 14, 12, 16 and 10. It should also check, for each of these enums, that the sentinel is one greater than the largest other member. Then a future collision would fail loudly instead of hiding.

@@ -2,7 +2,9 @@
  * Declares the shared enumerations and two small structs for mission subjects, enemy and squadron
  * kinds, spawn positions, in-game and store items, purchases, data tables and social events.
  * Several enums end with a MAX or Max member whose value equals the number of members before it,
- * so it can bound a loop or size an array. Some enums match each other value for value. Others
+ * so it can bound a loop or size an array. These sentinels carry no explicit value, so each one
+ * follows the member above it and stays a count as members are appended. Some enums match each
+ * other value for value. Others
  * have similar member names but different numbers, so a cast between two enums is only sound where
  * their values line up.
  */
@@ -20,7 +22,7 @@
     SUBJECT_TYPE_GETCORE = 4,
     SUBJECT_TYPE_USEBOMB = 5,
 
-    SUBJECT_TYPE_MAX = 6,
+    SUBJECT_TYPE_MAX,
 }
 
 public enum DISAPPEAR_TYPE
@@ -29,7 +31,7 @@
     DISAPPEAR_TYPE_ATTACK = 1,
     DISAPPEAR_TYPE_EXIT = 2,
 
-    DISAPPEAR_TYPE_MAX = 3,
+    DISAPPEAR_TYPE_MAX,
 }
 
 /// <summary>
@@ -64,8 +66,8 @@
 };
 
 /// <summary>
-/// SQUADRON_TYPE_MAX is 23, one past BEAMCHASER_R at 22. A formation added before MAX needs MAX
-/// raised so it stays a count.
+/// SQUADRON_TYPE_MAX takes its value from the member before it, so it is 23, one past BEAMCHASER_R
+/// at 22. A formation appended directly before MAX with the next value keeps MAX a count unaided.
 /// </summary>
 public enum SQUADRON_TYPE
 {
@@ -92,7 +94,7 @@
     SQUADRON_TYPE_ESCORT_A = 20,
     SQUADRON_TYPE_ESCORT_B = 21,
     SQUADRON_TYPE_BEAMCHASER_R = 22,
-    SQUADRON_TYPE_MAX = 23,
+    SQUADRON_TYPE_MAX,
 }
 
 /// <summary>
@@ -116,7 +118,7 @@
     ENEMY_TYPE_ESCORT_A = 12,
     ENEMY_TYPE_ESCORT_B = 13,
 
-    SPAWN_ENEMY_TYPE_MAX = 14,
+    SPAWN_ENEMY_TYPE_MAX,
 }
 
 /// <summary>
@@ -138,7 +140,7 @@
     SPAWNPOSITION_PATTERN_SUPPLYFORM = 10,
     SPAWNPOSITION_PATTERN_ESCORT_B = 11,
 
-    SPAWNPOSITION_PATTERN_MAX = 12,
+    SPAWNPOSITION_PATTERN_MAX,
 }
 
 public enum STORE_UITYPE
@@ -178,7 +180,7 @@
     Escort_B = 13,
     StreamRider = 14,
     StreamRocketRider = 15,
-    Max = 16,
+    Max,
 };
 
 /// <summary>
@@ -240,7 +242,7 @@
     STREAM_POSITION_DESPAWN04 = 8,
     STREAM_POSITION_DESPAWN05 = 9,
 
-    STREAM_POSITION_MAX = 10
+    STREAM_POSITION_MAX
 };
 
 /// <summary>
